Splitting stock onto a new LPN accepts requests it cannot book properly. An empty row list, a blank new LPN, or a new LPN equal to a source LPN all pass; each should be refused with a business error. The split also takes the first matching receipt or QC record even when only a later one holds enough, and can drive QC quantities negative. It should use a record that covers the quantity, prefer QC history belonging to the chosen QC line, refuse a split above that line's expected quantity, and never leave history below zero.

The entry check only guards the rows, and only partly. It refuses a null list, but its own comment admits that an empty one passes every check and leaves the split nothing to process. The message it throws for null already says the data must not be empty, so the wording and the condition disagree. Widening the condition to cover a zero count brings them together without a new text.

The target LPN is not looked at there at all. The check receives the list and nothing else, so whatever string arrives as newLpnId goes straight on to the row handling; the QC call, for example, passes it along unchanged. A blank value would put stock on an LPN without an identity. A value equal to a source LPN is not a split either, because the quantity would be divided between two records on the same LPN.

I want the target checked in its own method, called directly after the existing one. The alternative is to give the existing check a second parameter, but this is a partial class, and another part could probably call that method. A separate check leaves the signature alone. The order matters as well: the target check walks the list, so it has to come after the list is known to be non-null.

For the comparison I use plain string equality, the same way the lookups compare LPN_ID. Ignoring case would refuse pairs that the lookups themselves treat as different LPNs, and I have no ground for that here. The refusal names the SKU and LPN of the first offending row, in the style of the errors already thrown for missing receipt and QC records, so the user can find the row. One offending row refuses the whole request, which suits a call that books everything together.

The second weakness is how a record is chosen. All three lookups filter on SKU, LPN, case and location plus a status or flag, then take FirstOrDefault. Quantity plays no part. Nothing in those filters says the keys are unique, so several records can match, and an earlier split can leave one of them with little or nothing while another still holds plenty.

Take two receipt rows with the same keys, the first with RECEIVED_QTY 2 and the second with 8, and a split of 5. Today the row with 2 is picked, although it cannot supply 5. With the new choice the row with 8 is picked, because it is the first whose quantity is at least 5. If the first row held 6 instead, it would still be chosen, exactly as now, so requests that already fit the first match see no difference on the receipt side.

When no record is large enough I fall back to the first match instead of returning nothing. Returning null would trigger the "not found" error, which is misleading when records do exist and are merely too small. The fallback hands the short record on to the code that lowers it, and that is where a quantity problem belongs. When nothing matches at all, the result is still null and the existing not-found errors apply.

I considered spreading one split across several records until the quantity is used up. That would serve more requests, but it also means several new QC lines per request row, each with its own history link, and a decision on how to divide the results. That is a different feature. Choosing one adequate record fixes the arbitrary pick and keeps one source and one new record per request row. A small generic helper expresses the rule once, with each lookup supplying the quantity that counts for it.

The QC history lookup needs one more thing. Its comment states that it does not depend on the QC detail found just before. Once the detail can be a later match, that independence hurts: line 2 could be split while the history of line 1 is lowered. So I sort the history matches so that those whose QC_LINE_ID equals the chosen line's LINE_ID come first. The sort runs on a list in memory and is stable, so within each group the existing order stays.

I make that link a preference and not a filter. If older history rows carry some other line number, a strict filter would turn a split that finds its history today into a "not found" error. With the ordering, a linked row with enough quantity wins, then any row with enough, then the first linked row. This can change which history row is lowered even when the first match is large enough, and that is intended, because the old choice could belong to another line.

The QC detail itself is lowered without any bound on EXPECTED_QTY. With EXPECTED_QTY 3 and a split of 5, the old line ends at -2 today. Under the new guard the same call throws before any field of that line is touched. An equal quantity remains allowed: 5 from 5 leaves 0. The comment further down that says this value can go negative becomes false, so it has to change along with the guard.

For the history row I choose a floor at zero over a refusal. The detail method already treats an inspected quantity smaller than the split as acceptable, setting QC_QTY to 0 in that case, probably because not everything on a line has to be inspected. Refusing on the history side would block splits that the detail side deliberately lets through. With QC_QTY 3 and a split of 5, the old history row goes to -2 today and to 0 afterwards; with 8 and 5 it is 3 both before and after.

Nothing public changes shape. I know that job tests post to BRINEZOService/ReceivingForInspect, so the service's methods are reached by name and argument, and the signature of LpnInventorySplit has to stay as it is. What a caller does notice is the new refusals: an empty list, a blank target, a target equal to a source, and a split above the chosen QC line's expected quantity. Each of them is a BusinessException like the others here.

Tests should pin each refusal, including one request where only the second row shares the target LPN. They should also cover a short first match followed by an adequate one for receipt, QC detail and history, and a case where two QC lines each have history and the lowered history row carries the line number of the split line. Finally, the boundaries deserve their own cases: a split equal to EXPECTED_QTY passes and leaves 0, one above it throws, and a history quantity below the split ends at 0.

@@ -32,9 +32,9 @@
         /// <param name="datas">交易批次库存</param>
         private void CheckLpnInventorySplit(List<LpnInventorySplitDTO> datas)
         {
-            // A null list is rejected, but an empty list passes every check and the split then has
-            // no rows to process.
-            if (datas == null)
+            // A null or an empty list is rejected, because a split without rows has nothing to
+            // book.
+            if (datas == null || datas.Count == 0)
                 throw new BusinessException(C.R("数据不能为空"));
             if (datas.Any(a => string.IsNullOrWhiteSpace(a.LPN_ID)))
                 throw new BusinessException(C.R("LPN_ID") + C.R("IS_NOT_NULL"));
@@ -55,6 +55,40 @@
         }
 
         /// <summary>
+        /// 校验拆分的新LPN
+        /// </summary>
+        /// <param name="newLpnId">新LPN</param>
+        /// <param name="datas">交易批次库存</param>
+        private void CheckLpnInventorySplitTarget(string newLpnId, List<LpnInventorySplitDTO> datas)
+        {
+            // Every new row and every move detail carries this LPN, so it must not be blank.
+            if (string.IsNullOrWhiteSpace(newLpnId))
+                throw new BusinessException(C.R("新LPN") + C.R("IS_NOT_NULL"));
+
+            // Splitting an LPN onto itself would only divide its records in two, so one such row
+            // refuses the whole request.
+            var same = datas.FirstOrDefault(f => f.LPN_ID == newLpnId);
+            if (same != null)
+            {
+                throw new BusinessException("新LPN不能与原LPN相同," + same.SKU_ID + "," + same.LPN_ID);
+            }
+        }
+
+        /// <summary>
+        /// 选取要拆分的明细,优先选取数量足够的明细
+        /// </summary>
+        /// <param name="rows">匹配到的明细</param>
+        /// <param name="isEnough">明细数量是否足够拆分</param>
+        /// <returns>没有匹配的明细时返回null</returns>
+        private T PickSplitRow<T>(List<T> rows, System.Func<T, bool> isEnough) where T : class
+        {
+            // Example: rows of 2 and 8 with split 5 give the row of 8. With split 9 no row is
+            // enough, and the row of 2 is returned so that the caller sees a short row and not a
+            // missing one.
+            return rows.FirstOrDefault(isEnough) ?? rows.FirstOrDefault();
+        }
+
+        /// <summary>
         /// 拆分交易批次库存到新LPN
         /// </summary>
         /// <param name="newLpnId">新LPN</param>
@@ -64,6 +98,8 @@
             // Validation must run first, because the grouping and lookups below read every field
             // checked there.
             CheckLpnInventorySplit(datas);
+            // The target check reads the rows, so it runs after the list itself is checked.
+            CheckLpnInventorySplitTarget(newLpnId, datas);
 
             // One cache instance serves all groups, and each group registers its receipt ID before
             // its rows are read.
@@ -74,15 +110,17 @@
 
                 #region 收货明细
                 // Each item must match a receipt detail history row on SKU, LPN, case and
-                // location, skipping rows whose IS_EDI_SYNC_FLG is "Y". The first match is used.
+                // location, skipping rows whose IS_EDI_SYNC_FLG is "Y". The first match that holds
+                // the split quantity is used, or the first match when none holds enough.
                 foreach (var item in data)
                 {
                     //收货明细的扫描ID不要带出出新批次库存
-                    var rdh = cacheReceiptData.GetRDHs().Where(w => w.IS_EDI_SYNC_FLG != "Y"
+                    var rdhs = cacheReceiptData.GetRDHs().Where(w => w.IS_EDI_SYNC_FLG != "Y"
                     && w.SKU_ID == item.SKU_ID
                     && w.LPN_ID == item.LPN_ID
                     && w.CASE_ID == item.CASE_ID
-                    && w.LOC == item.LOC).FirstOrDefault();
+                    && w.LOC == item.LOC).ToList();
+                    var rdh = this.PickSplitRow(rdhs, f => f.RECEIVED_QTY >= item.SPLIT_QTY);
                     // Throwing here ends the call before the Commit at the end is reached.
                     if (rdh == null)
                     {
@@ -103,11 +141,14 @@
                     foreach (var item in data)
                     {
                         //质检明细有保留原来的扫描ID,所以要新增新的批次库存扫描ID
-                        var qcd = cacheReceiptData.GetQcDetail(q => true).Where(w => w.QC_STATUS_SC == QcStatus.Complete
+                        var qcds = cacheReceiptData.GetQcDetail(q => true).Where(w => w.QC_STATUS_SC == QcStatus.Complete
                         && w.SKU_ID == item.SKU_ID
                         && w.LPN_ID == item.LPN_ID
                         && w.CASE_ID == item.CASE_ID
-                        && w.LOC == item.LOC).FirstOrDefault();
+                        && w.LOC == item.LOC).ToList();
+                        // EXPECTED_QTY decides here, because a split above it is refused when the
+                        // line is lowered.
+                        var qcd = this.PickSplitRow(qcds, f => f.EXPECTED_QTY >= item.SPLIT_QTY);
                         if (qcd == null)
                         {
                             throw new BusinessException("未查询到质检明细," + item.SKU_ID + "," + item.LPN_ID);
@@ -116,13 +157,16 @@
                         // point to it.
                         var newQcd = this.AddNewQcDetailData(cacheReceiptData, qcd, item.SPLIT_QTY, newLpnId);
 
-                        // The history row is matched on its own STATUS_SC and the same keys. It
-                        // does not depend on the QC detail found above.
-                        var qcdH = cacheReceiptData.GetQcDetailHistory(q => true).Where(w => w.STATUS_SC == QcStatus.Complete
+                        // The history row is matched on its own STATUS_SC and the same keys.
+                        var qcdHs = cacheReceiptData.GetQcDetailHistory(q => true).Where(w => w.STATUS_SC == QcStatus.Complete
                         && w.SKU_ID == item.SKU_ID
                         && w.LPN_ID == item.LPN_ID
                         && w.CASE_ID == item.CASE_ID
-                        && w.LOC == item.LOC).FirstOrDefault();
+                        && w.LOC == item.LOC).ToList();
+                        // Rows of the QC line split above come first, so its own history is lowered
+                        // when it holds enough. Rows of other lines stay as a fallback.
+                        var sortedQcdHs = qcdHs.OrderBy(o => o.QC_LINE_ID == qcd.LINE_ID ? 0 : 1).ToList();
+                        var qcdH = this.PickSplitRow(sortedQcdHs, f => f.QC_QTY >= item.SPLIT_QTY);
                         if (qcdH == null)
                         {
                             throw new BusinessException("未查询到质检结果," + item.SKU_ID + "," + item.LPN_ID);
@@ -216,6 +260,12 @@
         /// <param name="newLpnId">新LPN号码</param>
         private qc_detail AddNewQcDetailData(CacheReceiptRelatedData relatedData, qc_detail data, decimal splitQty, string newLpnId)
         {
+            // A split equal to EXPECTED_QTY leaves 0 on the old line. A larger one is refused
+            // before any quantity is changed.
+            if (splitQty > data.EXPECTED_QTY)
+            {
+                throw new BusinessException("拆分数量不能大于质检预期数量," + data.SKU_ID + "," + data.LPN_ID);
+            }
             // Example: EXPECTED, QC, QCD and GOOD all 10 with split 4 leave 6 each on the old
             // line. The new line gets 4 for expected, QC, QCD and good.
             data.EXPECTED_QTY = data.EXPECTED_QTY - splitQty;
@@ -224,8 +274,8 @@
             var hasGood = data.GOOD_QTY > 0;
             var hasDamage = data.DAMAGE_QTY > 0;
             // QC, QCD, good and damage quantities are lowered by the split quantity when they
-            // exceed it; an equal or smaller value becomes zero, while EXPECTED_QTY above is
-            // always lowered and can go negative.
+            // exceed it; an equal or smaller value becomes zero. They may be smaller than the
+            // split, so unlike EXPECTED_QTY above they do not refuse it.
             data.QC_QTY = data.QC_QTY > splitQty ? data.QC_QTY - splitQty : 0;
             data.QCD_QTY = data.QCD_QTY > splitQty ? data.QCD_QTY - splitQty : 0;
             data.GOOD_QTY = data.GOOD_QTY > splitQty ? data.GOOD_QTY - splitQty : 0;
@@ -268,9 +318,10 @@
         /// <param name="newLpnId">新LPN号码</param>
         private qc_detail_history AddNewQcDetailHistoryData(CacheReceiptRelatedData relatedData, qc_detail_history data, decimal qcLineId, decimal splitQty, string newLpnId)
         {
-            // QC_QTY is lowered with no bound check, so a split larger than it leaves a negative
-            // value on the old history row.
-            data.QC_QTY = data.QC_QTY - splitQty;
+            // QC_QTY is lowered the same way as on the QC detail: a split equal to it or larger
+            // leaves 0 on the old history row, never a negative value.
+            // Example: QC_QTY 8 with split 5 leaves 3, and QC_QTY 3 with split 5 leaves 0.
+            data.QC_QTY = data.QC_QTY > splitQty ? data.QC_QTY - splitQty : 0;
             var newData = WmsAutoMapper.Mapper.Map<qc_detail_history, QcDetailHistoryEditDTO>(data);
             var newModel = WmsAutoMapper.Mapper.Map<QcDetailHistoryEditDTO, qc_detail_history>(newData);
 
